Most player tests check only one side of the behaviour they cover. The stick test turns the player right but never checks that the player actually moves right. Talents are cycled only once. Shots are only fired while facing right. Death is only reached by setting HP to zero, never by a boss bullet. The HUD, story and tutorial hint are checked at one or two levels. A regression in the mirrored case would pass unnoticed. The suite should also cover moving right, a second talent cycle, a left-facing shot, a lethal bullet, level 0 in the HUD and level 1 for the hint.

Each test here drives the player through the host and checks one direction of a behaviour. The second half of each behaviour is assumed rather than checked. I want to close those gaps without loosening any existing assertion. Every new check should rest on something the file already exercises: the same commands, the same helpers and the same texts.

The stick test sends "left" for 0.2 s and asserts two things: x fell by more than one unit, and localScale.x went negative. It then sends "right" for 0.2 s but only checks that localScale.x is positive again. A bug that flips the sprite but leaves the player drifting left, or standing still, would pass. I will record the position just before "right" and assert that x rises by more than one unit, which mirrors the left check. The move code most likely sets horizontal velocity from input directly. If so, the reversal from leftward motion covers the same distance as the start from rest. The comment stays accurate, and I add a short one for the right-hand case.

The talent test walks one cycle through three tuples: (1, 250, 300, 10), then (2, 250, 200, 20), then (0, 500, 200, 10). One pass shows that the index wraps to 0. It does not show that the values are reset rather than stacked. For example, a talent might add 10 to AttackNum instead of setting 20, and the first pass would still look right from the default state. I will run the same table twice in an outer loop. In the second round, the fourth "talent" must read (1, 250f, 300f, 10) again. Today that fourth press is never made. I extend the comment to say what the second round proves.

The shooting test checks that a tap spawns one "PlayerAttack" object at Player.AttackPoints.position and that the rate limit holds within a frame. That only happens while the player faces right, the default scale. The attack point is probably a child of the player, so flipping the x scale moves it to the other side. The bullet should still spawn exactly there. I will add a separate test. It holds "left" for 0.2 s, asserts that localScale.x is negative, taps "attack", and then checks the count of one and the position equality. I do not send "stop" first. The tap is issued before any further frame runs, so the spawn position and AttackPoints are read in the same state either way.

I add this as its own Fact rather than as more steps in the existing tap test. The existing test is about the rate limit. Mixing in a turn would blur which assertion failed, and it would depend on the 0.1 s timing still holding after movement.

Death is covered only by assigning PlayerInfo.Hp = 0. The real path to death in play is a boss bullet, and nothing checks that a bullet taking the last HP triggers the same sequence. I add a test that sets Hp to 10 and fires one Bullet(). HP should read 0, since 10 minus the 10 a bullet takes, as the shield test shows. The test then repeats the death test's timing: scene 1 is still loaded after 2.4 s, and scene 0 is loaded 0.2 s later, with PlayerMove.Plinstance and GameManager.instance gone. Setting Hp directly beforehand is the same move the death test already makes, so it needs no new helper.

I considered firing two bullets back to back to check that damage adds up to 180. The player may get brief invulnerability after a hit, which still needs to be checked. The only second hit in the file comes 15.1 s later under the companion shield. Two instant hits would test an assumption the file does not support, so I leave that out.

The HUD test is a Fact at level 2. It checks "Lv.3" and the line "(story line for level 2)". The comment claims the display is one-based, but with a single level that could just as well be a hard-coded offset that happens to fit. I will turn it into a Theory with rows (0, "Lv.1") and (2, "Lv.3"), and build the expected line as "(story line for level {level})". At level 0 the new expectations are "Lv.1" and "(story line for level 0)". The line has the same length as the level 2 line, so the 0.5 s range of 4 to 7 characters and the full line 3 s later should still hold. This probably assumes that typing speed does not depend on the level. The story placeholders share one pattern, which suggests it does not. The method name stays, and the comment gains the level 0 example.

The tutorial hint theory has rows for level 0, where the hint lasts 8 s, and level 2, where it goes at once. The name says "past level zero", yet level 1, the nearest case, is not covered. An off-by-one such as "level > 1" instead of "level > 0" would slip through. I add InlineData(1, 0.02f). It uses the same timing as the level 2 row, so it takes the same path: the hint is already gone at the first check and still gone after 0.06 s. The comment changes to say "At level 1 and higher". Both assertions stay as they are, since the first already uses level == 0 for the expected presence.

Nothing outside the test class changes. Every helper I call is already used in the file in the same way: Hub, Host.Run, Program.Do, Bullet, Count, Text, Host.Scene and the static instances. No new using is needed. String interpolation is plain C#, and Xunit's Theory and InlineData are already in use.

All existing assertions keep their values and order. The movement test only gains a captured position and one extra assertion. The talent test keeps its tuple table intact inside the new loop. The HUD test's level 2 row checks exactly what the Fact checked before. The level 0 row of the hint theory is untouched. The result is more checks, each grounded in the file's own behaviour, and none weaker than before.

@@ -21,8 +21,12 @@
         // the player faces left.
         Assert.True(Player.transform.position.x < start.x - 1);
         Assert.True(Player.transform.localScale.x < 0);
+        Vector3 turned = Player.transform.position;
         Program.Do("right");
         Host.Run(0.2f);
+        // Moving right mirrors moving left: more than one unit in 0.2 s, and a positive x scale
+        // means the player faces right again.
+        Assert.True(Player.transform.position.x > turned.x + 1);
         Assert.True(Player.transform.localScale.x > 0);
         Program.Do("stop");
         Vector3 stopped = Player.transform.position;
@@ -43,11 +47,15 @@
     {
         Hub();
         // Each "talent" command moves TFindex on one step, from 1 to 2 and back to 0, and speed,
-        // jump force and attack must change to match.
-        foreach ((int talent, float speed, float jump, int attack) in new[] { (1, 250f, 300f, 10), (2, 250f, 200f, 20), (0, 500f, 200f, 10) })
+        // jump force and attack must change to match. The second round checks that the cycle
+        // keeps wrapping and that the values are set again rather than stacked.
+        for (int round = 0; round < 2; round++)
         {
-            Program.Do("talent");
-            Assert.Equal((talent, speed, jump, attack), (TFui.TFindex, Player.MoveSpeed, Player.jumpForce, Player.AttackNum));
+            foreach ((int talent, float speed, float jump, int attack) in new[] { (1, 250f, 300f, 10), (2, 250f, 200f, 20), (0, 500f, 200f, 10) })
+            {
+                Program.Do("talent");
+                Assert.Equal((talent, speed, jump, attack), (TFui.TFindex, Player.MoveSpeed, Player.jumpForce, Player.AttackNum));
+            }
         }
     }
 
@@ -64,6 +72,19 @@
         Host.Run(0.1f);
         Program.Do("attack");
         Assert.Equal(2, Count("PlayerAttack"));
+    }
+
+    [Fact]
+    public void ATapWhileFacingLeftShootsFromTheTurnedAttackPoint()
+    {
+        Hub();
+        Program.Do("left");
+        Host.Run(0.2f);
+        Assert.True(Player.transform.localScale.x < 0);
+        // The attack point turns with the player, so the bullet still starts exactly there.
+        Program.Do("attack");
+        Assert.Equal(1, Count("PlayerAttack"));
+        Assert.Equal(Player.AttackPoints.position, GameObject.FindGameObjectWithTag("PlayerAttack").transform.position);
     }
 
     [Fact]
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public void ABossBulletThatTakesTheLastHpSendsThePlayerToTheMenu()
+    {
+        Hub();
+        PlayerInfo.Hp = 10;
+        Bullet();
+        // The bullet takes the last 10 HP, and death then follows the same timing as setting HP
+        // to 0: the hub is still loaded at 2.4 s and the menu is loaded 0.2 s later.
+        Assert.Equal(0, PlayerInfo.Hp);
+        Host.Run(2.4f);
+        Assert.Equal(1, Host.Scene);
+        Host.Run(0.2f);
+        Assert.Equal(0, Host.Scene);
+        Assert.True(PlayerMove.Plinstance == null && GameManager.instance == null);
+    }
+
+    [Fact]
     public void AtZeroHpThePlayerAndGameManagerGoAndTheMenuLoads()
     {
         Hub();
@@ -100,30 +137,34 @@
         Assert.True(PlayerMove.Plinstance == null && GameManager.instance == null);
     }
 
-    [Fact]
-    public void TheHudShowsTheLevelAndTheStoryTypesThatLevelsLine()
+    [Theory]
+    [InlineData(0, "Lv.1")]
+    [InlineData(2, "Lv.3")]
+    public void TheHudShowsTheLevelAndTheStoryTypesThatLevelsLine(int level, string shown)
     {
-        Hub(2);
-        // The level is shown one-based, so level 2 reads "Lv.3".
-        Assert.Equal("Lv.3", Text("Lv text"));
+        Hub(level);
+        string line = $"(story line for level {level})";
+        // The level is shown one-based, so level 0 reads "Lv.1" and level 2 reads "Lv.3".
+        Assert.Equal(shown, Text("Lv text"));
         Host.Run(0.5f);
         // The typed text is passed as the expected prefix, so this passes while the story is only
         // partly typed. At 0.5 s it holds 4 to 7 characters, and the whole line is shown 3 s
         // later.
-        Assert.StartsWith(Text("story"), "(story line for level 2)");
+        Assert.StartsWith(Text("story"), line);
         Assert.InRange(Text("story").Length, 4, 7);
         Host.Run(3f);
-        Assert.Equal("(story line for level 2)", Text("story"));
+        Assert.Equal(line, Text("story"));
     }
 
     [Theory]
+    [InlineData(1, 0.02f)]
     [InlineData(2, 0.02f)]
     [InlineData(0, 8f)]
     public void TheTutorialHintGoesAtOncePastLevelZero(int level, float seconds)
     {
         Hub(level);
-        // At level 0 the hint still exists at 7.96 s and is gone by 8.02 s. At higher levels it is
-        // already gone at the first check.
+        // At level 0 the hint still exists at 7.96 s and is gone by 8.02 s. At level 1 and higher
+        // it is already gone at the first check.
         Host.Run(seconds - 0.04f);
         Assert.Equal(level == 0, GameObject.Find("hint: move, jump and attack") != null);
         Host.Run(0.06f);
